Importing goods from a file into an "other" stock-in order says nothing about what it did. A line that matches an existing row is folded into it silently, so the operator cannot tell which quantities grew. When every line in the file is wrong, the form still asks whether to import the correct part. A second import also leaves the previous error list on screen.

After an import, tell the operator how many lines were added, merged and skipped, the total quantity, and the before and after quantities of merged goods, at a readable length. Say plainly when nothing can be imported, and close outdated error lists.

The import handler does its work in two passes over importRows. The first collects rows whose error_message is not empty, opens the error list for them and asks whether to go on. The second walks the same rows again, skips the failed ones, and either adds the quantity to a matching row or clones a new row from the template. After that it runs the weight checks, calls OnUpdateGoodsCount and returns. Nothing in that ending tells the operator what happened.

The silence matters most for merges. An added row is at least a new line in the list, but a merge only changes a number in a line that is already there. The comment beside the merge gives the case: 10 existing plus 5 imported becomes 15. Whoever looks at the form afterwards sees 15 and has no way to know that 5 of it came from the file. Importing the same file twice by mistake can therefore double quantities with no sign beyond the numbers themselves.

The second weakness is the question asked when there are errors. It depends only on error_rows.Count being above zero, and its text offers to import the correct part. If every row failed, there is no correct part. Answering yes leads to a loop that hits continue on each row, then a weight check and a count over a list that the import has not altered. The operator has agreed to something that does nothing.

The third is the error list window itself. errorWin is overwritten each time ErrorListWindow.Show is called, and only the last one is closed in OnUnload. With two faulty imports in a row, the first window loses its only reference here, so this form can no longer close it. Even when the second file is clean, the old list stays up and describes lines from a file that has since been corrected.

I want one small object that keeps the tally for a single import and words the closing message. It takes the skipped count when it is created, and the handler tells it about each row at the point where that row is merged or added. A handful of local counters in the handler would also work, but the method is already long, and the message has enough conditions of its own to deserve a separate place. A private nested class keeps all of it inside this window, since nothing else needs it.

For the merge details I considered reusing the error list window, because it already shows rows under headings. It takes Row objects, though, and a before and after pair is not a row that came from the query. It would also present a successful merge under a window meant for failures. Plain text in the same Alert call the handler already uses is simpler, and the operator reads it once and moves on.

Text in an alert has to stay short. I list at most ten merges and end the list with "等" when there are more, while the merged count always covers all of them. I separate the entries with a full-width semicolon instead of a line break, because I have yet to check whether the alert keeps line breaks, and a semicolon reads properly either way.

Splitting the rows into valid and failed ones in the first pass makes the rest easier. The second pass then walks only the valid rows, so the repeated test on error_message goes away. The case with nothing to import becomes a simple check that the valid list is empty. That check also covers a result with no rows at all, which today passes through without a word and will now get the same message.

Take a file with three lines: A1 with quantity 5, matching a row that holds 10; B2 with quantity 4, matching nothing; and C3 with an error. Today the error list opens, the operator confirms, A1's row becomes 15, B2 appears as a new row, and the handler ends. With the new lines the same list and question come first and the rows end up the same. Then a message reports one line added, one merged, one skipped, a total of 9, and A1 going from 10 to 15. The exact look of the numbers depends on ModelUtils.ToGoodsNum, which already formats the quantity written into the row.

Now take a file with two lines that both fail. Today the operator gets the error list and then the question about continuing with the correct part, and yes changes nothing. With the new lines the error list still opens, but the question is replaced by the statement "没有可导入的货品" and the handler stops there. The list stays open so that the reasons can be read while the file is being fixed.

One counting detail needs to be settled: the merged figure counts imported lines, not distinct rows in the form. If two lines of the file both fold into the same row, say 10 to 15 and then 15 to 18, both steps are listed and the count is two. I prefer that, because added plus merged plus skipped then equals the number of lines the query returned, which the operator can compare with the file.

Closing the old error list belongs after the null check on importRows. If the query returns nothing, no new import has taken place and the earlier list may still be useful. Both that spot and OnUnload go through one helper that ends the dialog and clears errorWin, so a window is never ended twice from here. If the operator has already closed the list by hand, EndDialog is called on a window that is gone. OnUnload faces the same situation today, so it is probably tolerated, but I should check it, since the call now also happens in the middle of an import.

I leave the way a matching row is chosen alone, and the arithmetic of the merge as well: the sum, unit_ratio and num2 are computed as before. Both windows that open this form only compare the DoModal result with IDOK, and nothing here touches the constructor, the parameters or that result. What the operator will notice is one more message to dismiss after a successful import, and that is the point of the change.

A test should pin down the message for a mix of added, merged and skipped lines, including the before and after values. It should cover a file with only merges, one with no merges, where the detail part is absent, and one with eleven merges, where the count says eleven and ten are listed. It should also check that a file of only faulty lines never raises the question and leaves the goods list untouched. The last case is two imports in a row, where only the newer error list remains, and a clean second import, where none does.

@@ -3,7 +3,8 @@
  * no args it starts blank. When args set TransferToStockinFlag, it is prefilled from a stock
  * transfer. Otherwise an existing order is loaded and the form is locked according to its status.
  * Goods rows come from a chosen source order or from a file import, which merges lines that match
- * an existing row. Rows added this way are marked changed=1. Inherited state such as stockinId,
+ * an existing row and ends with a message about the lines added, merged and skipped. Rows added
+ * this way are marked changed=1. Inherited state such as stockinId,
  * srcOrderId, warehouseId and mask is set here and read by the overrides, which pass saving and
  * serial-number work to server procedures.
  */
@@ -19,8 +20,9 @@
     internal class StockInOtherWindow : StockInEditableWindow
     {
         /// <summary>
-        /// Error list opened by OnImportGoods; kept so that OnUnload can close it with EndDialog(1)
-        /// when this window unloads.
+        /// Error list of the latest goods import; kept so that CloseImportErrors can close it with
+        /// EndDialog(1) when the next import brings its own result or this window unloads. Null
+        /// when no list has been opened since the last close.
         /// </summary>
         ErrorListWindow errorWin;
 
@@ -263,6 +265,57 @@
             LDB.Cfg["stockin_other_show_sn"] = !e.BoolValue;
         }
 
+        /// <summary>
+        /// Tallies what one goods import did to the goods list and words the closing message.
+        /// Lines are counted as they stand in the import, so two lines merged into the same row
+        /// count as two merges.
+        /// </summary>
+        private class ImportSummary
+        {
+            // Merges beyond this number are counted but not listed, to keep the message readable.
+            const int MAX_MERGE_TEXTS = 10;
+
+            readonly List<string> mergeTexts = new List<string>();
+            readonly int skippedCount;
+            int addedCount;
+            decimal totalNum;
+
+            public ImportSummary(int skippedCount)
+            {
+                this.skippedCount = skippedCount;
+            }
+
+            public void RecordAdded(Row row)
+            {
+                addedCount++;
+                totalNum += row["num"].ToDecimal();
+            }
+
+            public void RecordMerged(Row row, decimal numBefore, decimal numAfter)
+            {
+                totalNum += row["num"].ToDecimal();
+                mergeTexts.Add(string.Format("{0} {1}→{2}", row["spec_no"],
+                    ModelUtils.ToGoodsNum(numBefore), ModelUtils.ToGoodsNum(numAfter)));
+            }
+
+            public string ToMessage()
+            {
+                string message = string.Format("导入完成：新增{0}行，合并{1}行，跳过{2}行，导入总数量{3}。",
+                    addedCount, mergeTexts.Count, skippedCount, ModelUtils.ToGoodsNum(totalNum));
+                if (mergeTexts.Count == 0)
+                {
+                    return message;
+                }
+                int shown = Math.Min(mergeTexts.Count, MAX_MERGE_TEXTS);
+                message += "合并明细：" + string.Join("；", mergeTexts.GetRange(0, shown).ToArray());
+                if (shown < mergeTexts.Count)
+                {
+                    message += "等";
+                }
+                return message;
+            }
+        }
+
         [Htmlayout.Click("[import_code='stockin_goods'] button")]
         void OnImportGoods(Element btn)
         {
@@ -287,45 +340,46 @@
                 return;
             }
 
+            // An error list left over from an earlier import does not describe this one.
+            CloseImportErrors();
+
+            List<Row> valid_rows = new List<Row>();
             List<Row> error_rows = new List<Row>();
             foreach (Row row in importRows)
             {
                 // A row counts as failed when its error_message is not empty. Failed rows are
                 // shown in a list with spec_no and the reason.
-                if (!row["error_message"].ToString().Equals(string.Empty))
+                if (row["error_message"].ToString().Equals(string.Empty))
+                {
+                    valid_rows.Add(row);
+                }
+                else
                 {
                     error_rows.Add(row);
                 }
             }
             if (error_rows.Count > 0)
             {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "货品导入失败原因",
-                    Head = new TupleList
-                        {
-                            {"spec_no","商家编码"},
-                            {"error_message","失败原因"}
-                        },
-                    Rows = error_rows
-                });
-
-                // If the user declines, nothing is imported. The error list window stays open
-                // until OnUnload closes it.
-                if (!this.Confirm("导入数据存在错误，是否继续导入正确的部分？", "云仓管理系统"))
-                {
-                    return;
-                }
-            }
-
+                ShowImportErrors(error_rows);
+            }
+            // With no valid row there is no correct part to offer, so the question is not asked.
+            if (valid_rows.Count == 0)
+            {
+                Alert("没有可导入的货品", false, "云仓管理系统");
+                return;
+            }
+            // If the user declines, nothing is imported. The error list window stays open until
+            // the next import or OnUnload closes it.
+            if (error_rows.Count > 0 && !this.Confirm("导入数据存在错误，是否继续导入正确的部分？", "云仓管理系统"))
+            {
+                return;
+            }
+
+            ImportSummary summary = new ImportSummary(error_rows.Count);
             Element goodsList = Q("#goods_list");
             Element importItem = Q("#goods_list_temp > tr");
-            foreach (Row row in importRows)
-            {
-                if (!row["error_message"].ToString().Equals(string.Empty))
-                {
-                    continue;
-                }
+            foreach (Row row in valid_rows)
+            {
                 int specId = row["spec_id"].ToInteger();
                 // Candidate lines are non-deleted rows with the same data-spec_id.
                 List<Element> findSameSpeces = A(string.Format("#goods_list > tr:not([deleted])[data-spec_id={0}]", specId));
@@ -376,7 +430,9 @@
                     Element num_field = sameSpec.Field("num");
                     // Merging adds the quantities and recomputes the second-unit quantity. For
                     // example, 10 existing + 5 imported with unit_ratio 5 gives num 15 and num2 3.
-                    decimal num = num_field.DecimalValue + row["num"].ToDecimal();
+                    decimal numBefore = num_field.DecimalValue;
+                    decimal num = numBefore + row["num"].ToDecimal();
+                    summary.RecordMerged(row, numBefore, num);
                     decimal ratio = sameSpec.Field("unit_ratio").DecimalValue; //换算比，小单位：最小单位
                     num_field.SetValue(ModelUtils.ToGoodsNum(num));
                     sameSpec.Field("num2").SetValue(ModelUtils.ToGoodsTrimNum(num / ratio));
@@ -391,12 +447,45 @@
                     .SetAttr("data-is_suite", 0)
                     .SetAttr("changed", "1")
                     .SetAttr("new", "1");
+                summary.RecordAdded(row);
             }
             // Weight checks and the goods count run once, after all import rows have been
             // processed.
             ForEach(o => checkGoodsWeight(o), "#goods_list>tr:not([deleted]):not(.header):not(.lv_filter)");
             OnUpdateGoodsCount();
-        }
+            // The message comes last, when the form already shows the imported result.
+            Alert(summary.ToMessage(), false, "云仓管理系统");
+        }
+
+        /// <summary>
+        /// Opens the list of failed import rows and keeps the window in errorWin.
+        /// </summary>
+        void ShowImportErrors(List<Row> errorRows)
+        {
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams
+            {
+                Title = "货品导入失败原因",
+                Head = new TupleList
+                    {
+                        {"spec_no","商家编码"},
+                        {"error_message","失败原因"}
+                    },
+                Rows = errorRows
+            });
+        }
+
+        /// <summary>
+        /// Closes the error list of the latest import, if there is one, and forgets it.
+        /// </summary>
+        void CloseImportErrors()
+        {
+            if (errorWin != null)
+            {
+                errorWin.EndDialog(1);
+                errorWin = null;
+            }
+        }
+
         /// <summary>
         /// 提交订单
         /// </summary>
@@ -457,10 +546,7 @@
         /// </summary>
         protected override void OnUnload()
         {
-            if (errorWin != null)
-            {
-                errorWin.EndDialog(1);
-            }
+            CloseImportErrors();
         }
     }
 }
